Dragging a group of objects with the editor needs a SelectionSet, but callers often hold only an array of object ids. Each caller then has to build the set itself before dragging. Drag should accept the id array directly, the way SetImpliedSelection already does.

Today the editor has three Drag entry points. One takes a jig. One takes a SelectionSet, a message and a DragCallback and packs them into PromptDragOptions. The third takes those options and casts the result of DoIt to PromptPointResult. Code that has gathered ObjectIds, rather than running a selection prompt, has no direct way in. It must call SelectionSet.FromObjectIds itself and then pass the set to Drag. The editor already solves the same gap for implied selection: SetImpliedSelection(ObjectId[]) converts with FromObjectIds and forwards to the SelectionSet overload.

I want the same shape for dragging: a Drag overload that takes the id array, message and callback. It converts the array with SelectionSet.FromObjectIds and forwards to the existing Drag(SelectionSet, string, DragCallback). Chaining through that overload, rather than building PromptDragOptions a second time, keeps one place where the options are packed and the result is cast. The new form therefore returns exactly what the set-based form returns for the same set. I use ObjectId[] rather than a general enumerable because FromObjectIds is already called with an array in this class, and that matches the existing id-taking overload.

For example, with ids {a, b}, the call Drag(ids, "Move:", cb) becomes the same as Drag(SelectionSet.FromObjectIds(ids), "Move:", cb). Today that call does not compile, so the caller has to write out the conversion. An empty array goes to FromObjectIds unchanged, and what set comes back is probably decided there, not here. A null array is also passed through as-is. There is one overload-resolution edge: a call like Drag(null, message, callback) with a bare null literal would now be ambiguous. Passing a null selection to drag is not a meaningful use, though, so callers that pass a real SelectionSet variable are unaffected.

A test should check two things. Dragging by ids must produce the same PromptPointResult status as dragging the set FromObjectIds builds for those ids. The callback must still be the one invoked during the drag.

@@ -1167,6 +1167,17 @@
       return Drag(options);
     }
 
+    /// <summary>
+    /// Converts the id array with SelectionSet.FromObjectIds, as SetImpliedSelection does, and
+    /// forwards the set to the SelectionSet overload, so the options are packed and the result is
+    /// cast to PromptPointResult in the same way.
+    /// </summary>
+    public PromptPointResult Drag(NordaRia.DatabaseServices.ObjectId[] objectIds, string message, DragCallback callback)
+    {
+      SelectionSet selection = SelectionSet.FromObjectIds(objectIds);
+      return Drag(selection, message, callback);
+    }
+
     public PromptPointResult Drag(PromptDragOptions options)
     {
       return (PromptPointResult)options.DoIt();
